The rules returned by ParsedStylesheetReference are parsed from text in which certain blocks have been swapped for numbered placeholders. Code that holds a piece of that text has no way to get back what the stylesheet author wrote, short of knowing the placeholder format and indexing the internal array itself.

Please let callers pass such text to a RestoreBlocks method on the reference and receive it with the original blocks in place. It should work whether or not the rules have been parsed yet, and leave unknown numbers alone. Parsing, placeholder text and rendering must stay as they are.

CapturePlaceholder works in one direction only. For each match it appends the matched text to capturedBlocks and returns a placeholder made of one literal, the zero-based index and a second literal. GetRules then builds its ParsedRuleList from the prepared text, so whatever the rules carry over from that text can include placeholders instead of the author's blocks. The originals are kept in placeholderValues, but nothing here leads from a placeholder back to its entry.

That leaves the work to whoever holds the text. TemplateBase already reaches into placeholderValues and clones it, so the array is in use outside this class. The array alone is not enough to resolve a string, though: one also has to know the two marks around the number, and those appear only inside the return expression of CapturePlaceholder. The class that writes the format should be the one that reads it, so I put the inverse operation here as RestoreBlocks, taking a string and returning a string.

Writing and reading must agree on the marks. If I repeated the two table lookups in a second expression, a later change to one could silently miss the other. I therefore move both lookups into static readonly fields, let CapturePlaceholder concatenate those fields, and build the reading pattern from the same fields. The concatenation keeps its order and its index arithmetic, so the placeholders written are the same strings as today. The marks pass through Regex.Escape, because they are plain text to this code and may contain characters that mean something in a pattern.

An obvious alternative is a loop over placeholderValues that calls string.Replace once per index. It needs no pattern, but it is wrong in a quiet way: after block 0 is put back, the pass for index 1 also searches the text that was just inserted. A block that happens to contain something shaped like a placeholder would then be altered. A single Regex.Replace with an evaluator walks the input once and never looks at its own output, which is the behaviour I want for text that must come back exactly as captured.

Take a stylesheet whose matched blocks are A, B and C in that order. CapturePlaceholder stores them at 0, 1 and 2. Suppose a caller holds a string made of the word width, a colon and the placeholder numbered 2. Today the class offers nothing to turn that into anything else, so the caller is left with the marks and the digit. With RestoreBlocks the pattern matches the placeholder, group 1 is "2", and the result is width, a colon and C. A string with placeholders 0 and 1 side by side comes back as A followed directly by B.

Now the same stylesheet with a placeholder numbered 3. There are three entries, so index 3 is past the end, and the evaluator returns the match unchanged. I prefer that to an exception, because the text may simply have come from a different stylesheet, and leaving it visible does no damage. The number itself is limited to the shape CapturePlaceholder produces: either 0, or a digit from 1 to 9 followed by at most eight more. So "02" is not taken for block 2, and a run of thirteen digits between the marks never reaches int.Parse, where it would overflow.

The answer should not depend on whether somebody has already asked for the rules. When placeholderValues is null, RestoreBlocks calls GetRules, which prepares the content if that has not happened. I test the array and not the rules field on purpose. The array is filled during preparation, before ParsedRuleList is constructed with this object as its context, so a call that arrives during the parse finds the array and does not begin another parse from inside the first.

Null or empty content is the remaining case. The comment in GetRules says such content is parsed as an empty string and leaves placeholderValues null, so the array can still be null after GetRules returns. No blocks exist then, and the text is returned as it came. I considered giving the field an empty array there, but it is readable from outside, and null is what other code finds today, so I leave it. The field's summary mentions only the time before preparation, and I extend it to cover this case too.

One limit remains. If an author literally writes both marks around a number such as 1, that text looks exactly like a placeholder once the content is prepared, and RestoreBlocks would replace it when a block 1 exists. The ambiguity comes from the format itself. Removing it would mean altering the placeholders, which other code probably recognises, so I do not attempt it here.

Tests should pin down the round trip for several blocks, including adjacent placeholders and a number used twice. They should also cover a number equal to the block count, a number with a leading zero, a block whose own text resembles a placeholder, empty content, and a call made before GetRules. One more check should confirm that the placeholder strings themselves are the same as before.

@@ -3,7 +3,8 @@
  * parsing, PrepareContent replaces each match of one pattern with a numbered placeholder and keeps
  * the original text in placeholderValues by that number. It then strips matches of a second
  * pattern. The result goes to ParsedRuleList with this object as its parse context, and RenderTo
- * renders those rules with a value collection.
+ * renders those rules with a value collection. RestoreBlocks puts the original blocks back into
+ * a piece of text that still carries placeholders.
  */
 namespace StylesheetParsing
 {
@@ -20,11 +21,22 @@
 
     internal class ParsedStylesheetReference : StylesheetReference, ParseContext, IReference
     {
+        // The marks around a block's number. CapturePlaceholder writes them and placeholderPattern
+        // looks for them, so both take them from here.
+        private static readonly string placeholderStart = StringTable.GetLiteral(13962);
+        private static readonly string placeholderEnd = StringTable.GetLiteral(13974);
+
+        // Group 1 is the number as CapturePlaceholder writes it, without leading zeros; nine
+        // digits always fit an int.
+        private static readonly Regex placeholderPattern = new Regex(
+            Regex.Escape(placeholderStart) + "(0|[1-9][0-9]{0,8})" + Regex.Escape(placeholderEnd));
+
         private ParsedRuleList rules;
 		private System.Collections.ArrayList capturedBlocks;
         /// <summary>
         /// Entry i holds the original text of the block whose placeholder carries number i; it
-        /// stays null until content is prepared.
+        /// stays null until content is prepared, and after that too if the content is null or
+        /// empty.
         /// </summary>
         internal string[] placeholderValues;
 
@@ -44,18 +56,53 @@
 		private string CapturePlaceholder(System.Text.RegularExpressions.Match match)
 		{
 			capturedBlocks.Add(match.Value);
-			return StringTable.GetLiteral(13962) + (capturedBlocks.Count - 1) + StringTable.GetLiteral(13974);
+			return placeholderStart + (capturedBlocks.Count - 1) + placeholderEnd;
 		}
         public IItemCollection GetRules()
         {
             // Parsed once and cached; empty or null content is parsed as an empty string, leaving
-            // placeholderValues null.
+            // placeholderValues null. The rules are parsed from text with placeholders in it;
+            // RestoreBlocks resolves them.
             if (rules == null)
             {
                 string text = PrepareContent();
                 rules = new ParsedRuleList(text, this);
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Returns the given piece of prepared stylesheet text with each placeholder replaced by
+        /// the block it stands for. A placeholder whose number has no block is left as it is, and
+        /// restored blocks are not searched for further placeholders.
+        /// </summary>
+        public string RestoreBlocks(string text)
+        {
+            // The blocks are stored before the rules are parsed, so a call made during the parse
+            // finds them here and does not start a second one.
+            if (placeholderValues == null)
+            {
+                GetRules();
+            }
+            // Still null: the content is null or empty, so there is no block to restore.
+            if (placeholderValues == null)
+            {
+                return text;
+            }
+            return placeholderPattern.Replace(text, new MatchEvaluator(RestorePlaceholder));
+        }
+
+        /// <summary>
+        /// MatchEvaluator callback; the inverse of CapturePlaceholder.
+        /// </summary>
+        private string RestorePlaceholder(System.Text.RegularExpressions.Match match)
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= placeholderValues.Length)
+            {
+                return match.Value;
+            }
+            return placeholderValues[index];
         }
 
         private string PrepareContent()
